The PDF export test says that an entry whose name cannot be laid out is marked in its row and that the entries after it still follow. Yet the unnamed entry is the last one added, so nothing checks that anything after it reaches the PDF. The category filter is also only tried for "Bank", a category with a single entry. The filter is never tried for a category with several entries, some before and some after the unnamed one. The export tests should cover both claims, so that a row that breaks the layout cannot silently drop the rest of the list.

The one PDF test builds its safe inline. It calls TestSafe.Fresh and adds two categories, c1 "Mail" and c2 "Bank". It adds GMail and Savings with fields encrypted by SimpleAes under "s" + name, then appends an entry with only a password_id of "unnamed" and a salt. Next it points ExportLocation at the trimmed temporary folder and runs PrintCmd. It reads the PDF back with "secret1" and checks "mailpass" and "bankpass". It checks that "wrong" cannot open the file. Finally it exports again with CurrentCategoryName set to "Bank" and checks that only "bankpass" is present.

The comment above the unnamed entry makes two promises. The row is marked, and "the entries after it still follow". Because the unnamed entry is added last, there are no entries after it. Suppose the export gave up at that row: it stopped writing rows, or a layout exception cut the loop short while the document still got saved. The current assertions would all still pass, because "mailpass" and "bankpass" come from rows written before it. The second promise is asserted nowhere, even though the comment reads as if it were.

The filter has a similar gap. "Bank" holds exactly one entry, so the category export is only known to pick out a single row. It says nothing about a category whose entries are spread around other categories' entries and around a row that cannot be laid out. That is the case where an early exit or an off-by-one in the filtered loop would show.

I want a fourth entry, "Later" in category c1 with password "laterpass", added right after the unnamed one. With CurrentCategoryName unset, "laterpass" must appear in the page text, which finally pins down "the entries after it still follow". In the "Bank" export it must not appear, which also sharpens the filter check. A second test then exports "Mail". That must yield "mailpass" and "laterpass" from the rows on either side of the unnamed entry, and must not yield "bankpass".

The two tests need the same safe, so the setup has to be shared. One way is a [Theory] over category names with expected and excluded passwords. That would fold the wrong-password check and the unset-category case into awkward parameters, and it would blur the first test's deliberate sequence: export, check, delete, export again. I prefer a static FillSafe helper that resets and fills the safe, sets ExportLocation, and returns the expected path TestSafe.Folder + "KeyDepot.pdf". A small Encrypted helper builds each entry. The three-line object initialiser is currently written once, inside the foreach. With a third encrypted entry it would otherwise be repeated or the tuple array would be reshaped. Encrypted keeps the exact field values the loop uses today: salt "s" + name, username "me", domain "https://x", and the same comment value. The first two entries therefore encrypt exactly as before.

The comments move with the code. The remark that Fresh sets "secret1" goes into FillSafe. The first test keeps a short note that this is the password the PDF is opened with. The remark about the unnamed entry and the remark about the trailing separator stay next to the lines they explain. The header comment speaks of "The PDF test" in the singular and has to become plural.

Ordering between tests matters. xUnit runs the facts of one class one after another, and both PDF tests write to the same file. The new test therefore deletes the file before its export, just as the first test does before its "Bank" export. That way a file left by the other test cannot satisfy its assertions. File.Delete does not complain when the file is absent, so the order in which xUnit picks the tests does not matter.

Two examples show the difference. For the unset-category export today, the entries are GMail, Savings, unnamed. An export that stops at the unnamed row still contains "mailpass" and "bankpass", and the test passes. Afterwards the entries are GMail, Savings, unnamed, Later, and the same faulty export lacks "laterpass", so Assert.Contains fails. For CurrentCategoryName "Mail" there is no check today. Afterwards the expected text contains "mailpass" and "laterpass" and no "bankpass". An export that only wrote the first matching row, or dropped rows after the unnamed one, fails there.

The passwords must not be substrings of each other, or Contains and DoesNotContain could pass by accident. "mailpass", "bankpass" and "laterpass" do not overlap that way. The unnamed entry has no category_id. In the "Mail" and "Bank" exports it is therefore probably left out, and in any case it carries no password text that any assertion looks for. I make no assertion about the marker text in its row, because nothing here says what that marker is.

Nothing is loosened. The first test keeps every assertion it has: both passwords, the wrong-password ThrowsAny, and the "Bank" export without "mailpass". It only gains two assertions about "laterpass". The tray search test is untouched. PdfText stays as it is and serves both PDF tests.

@@ -1,8 +1,8 @@
 /*
  * Checks two features against the shared MainList that TestSafe.Fresh resets: the PDF export of
- * PrintViewModel and the name search of TrayPopupViewModel. The PDF test fills the safe with
- * entries whose fields are encrypted by SimpleAes under each entry's own salt. It then runs the
- * print command into the temporary folder and reads the file back with PdfSharpCore under the safe
+ * PrintViewModel and the name search of TrayPopupViewModel. The PDF tests fill the safe with
+ * entries whose fields are encrypted by SimpleAes under each entry's own salt. They then run the
+ * print command into the temporary folder and read the file back with PdfSharpCore under the safe
  * password. PdfText joins the raw page streams so decrypted passwords can be searched for as text.
  */
 using System;
@@ -23,21 +23,9 @@
     [Fact]
     public void PdfHoldsTheChosenEntriesDecryptedAndOpensOnlyWithTheSafePassword()
     {
-        // Fresh sets the safe password to "secret1" by default, which is the password the PDF is
-        // opened with below.
-        var list = TestSafe.Fresh();
-        list.AddCategoryEntry(new CategoryEntry { category_id = "c1", category_name = "Mail" });
-        list.AddCategoryEntry(new CategoryEntry { category_id = "c2", category_name = "Bank" });
-        foreach (var (name, category, password) in new[] { ("GMail", "c1", "mailpass"), ("Savings", "c2", "bankpass") })
-            list.AddPasswordEntry(new PasswordEntry { password_id = name, name = name, category_id = category, passwordsalt = "s" + name,
-                password = SimpleAes.AesEncryption(password, "s" + name), username = SimpleAes.AesEncryption("me", "s" + name),
-                domain = SimpleAes.AesEncryption("https://x", "s" + name), comment = SimpleAes.AesEncryption("", "s" + name) });
-        // An entry whose name cannot be laid out is marked in its row; the entries after it still follow.
-        list.AddPasswordEntry(new PasswordEntry { password_id = "unnamed", passwordsalt = "s" });
-        // Folder ends with a separator, so it is trimmed here; the export is then expected at
-        // Folder + "KeyDepot.pdf".
-        G.Sk.SetEntry("ExportLocation", TestSafe.Folder.TrimEnd(Path.DirectorySeparatorChar));
-        string pdf = TestSafe.Folder + "KeyDepot.pdf";
+        // FillSafe leaves the safe password at the "secret1" that Fresh sets by default, which is
+        // the password the PDF is opened with below.
+        string pdf = FillSafe();
 
         // PrintCmd saves the PDF, then shows its success message, which needs WPF (not loaded here).
         Record.Exception(() => new PrintViewModel().PrintCmd.Execute(null));
@@ -46,6 +34,9 @@
         // included.
         Assert.Contains("mailpass", PdfText(pdf, "secret1"));
         Assert.Contains("bankpass", PdfText(pdf, "secret1"));
+        // "laterpass" belongs to the entry added after the unnamed one, so it shows that the rows
+        // following an entry that cannot be laid out are still written.
+        Assert.Contains("laterpass", PdfText(pdf, "secret1"));
         // ThrowsAny accepts any exception type, so the test only requires that a wrong password
         // cannot open the file.
         Assert.ThrowsAny<Exception>(() => PdfReader.Open(pdf, "wrong", PdfDocumentOpenMode.ReadOnly));
@@ -59,6 +50,22 @@
         string text = PdfText(pdf, "secret1");
         Assert.Contains("bankpass", text);
         Assert.DoesNotContain("mailpass", text);
+        Assert.DoesNotContain("laterpass", text);
+    }
+
+    [Fact]
+    public void PdfOfOneCategoryHoldsAllOfItsEntriesAndNoneOfTheOthers()
+    {
+        string pdf = FillSafe();
+        // A file left by an earlier export is deleted first so the text read below comes from this one.
+        File.Delete(pdf);
+        // The Mail category holds GMail before the unnamed entry and Later after it; both must be
+        // exported while the Savings password of the Bank category stays out.
+        Record.Exception(() => new PrintViewModel { CurrentCategoryName = "Mail" }.PrintCmd.Execute(null));
+        string text = PdfText(pdf, "secret1");
+        Assert.Contains("mailpass", text);
+        Assert.Contains("laterpass", text);
+        Assert.DoesNotContain("bankpass", text);
     }
 
     /// <summary>
@@ -71,6 +78,39 @@
         using var doc = PdfReader.Open(path, password, PdfDocumentOpenMode.ReadOnly);
         return string.Concat(doc.Pages.Cast<PdfPage>().SelectMany(p => p.Contents.Elements.Cast<PdfReference>()
             .Select(r => Encoding.Latin1.GetString(((PdfDictionary)r.Value).Stream.UnfilteredValue))));
+    }
+
+    /// <summary>
+    /// Resets the safe and fills it with the categories Mail (c1) and Bank (c2) and the entries
+    /// GMail (c1), Savings (c2), an unnamed one and Later (c1), in that order. Returns the path the
+    /// export is expected at.
+    /// </summary>
+    static string FillSafe()
+    {
+        // Fresh sets the safe password to "secret1" by default.
+        var list = TestSafe.Fresh();
+        list.AddCategoryEntry(new CategoryEntry { category_id = "c1", category_name = "Mail" });
+        list.AddCategoryEntry(new CategoryEntry { category_id = "c2", category_name = "Bank" });
+        list.AddPasswordEntry(Encrypted("GMail", "c1", "mailpass"));
+        list.AddPasswordEntry(Encrypted("Savings", "c2", "bankpass"));
+        // An entry whose name cannot be laid out is marked in its row; the entries after it still follow.
+        list.AddPasswordEntry(new PasswordEntry { password_id = "unnamed", passwordsalt = "s" });
+        list.AddPasswordEntry(Encrypted("Later", "c1", "laterpass"));
+        // Folder ends with a separator, so it is trimmed here; the export is then expected at
+        // Folder + "KeyDepot.pdf".
+        G.Sk.SetEntry("ExportLocation", TestSafe.Folder.TrimEnd(Path.DirectorySeparatorChar));
+        return TestSafe.Folder + "KeyDepot.pdf";
+    }
+
+    /// <summary>
+    /// Builds an entry whose fields are encrypted by SimpleAes under its own salt "s" + name.
+    /// </summary>
+    static PasswordEntry Encrypted(string name, string category, string password)
+    {
+        string salt = "s" + name;
+        return new PasswordEntry { password_id = name, name = name, category_id = category, passwordsalt = salt,
+            password = SimpleAes.AesEncryption(password, salt), username = SimpleAes.AesEncryption("me", salt),
+            domain = SimpleAes.AesEncryption("https://x", salt), comment = SimpleAes.AesEncryption("", salt) };
     }
 
     [Fact]
